The raw text properties of the five number columns AuftragId, PosNr, LfdNr, ObjektId and AnlagenId accept any string, including one with a semicolon or a line break. Such a string cannot be a single field of a semicolon-separated row: once the row is written out, every later column shifts or the row splits, and ids end up under the wrong names.

Assigning such a string should fail at once with an ArgumentException that names the column, and leave the field as it was. Everything else, including null, empty and non-numeric text, must be stored exactly as today.

The class presents one row whose nine columns are named in the Attach call, from RecId to Extension, separated by semicolons. Each property works on one position in that row. For the number columns there are two ways in: an m_ setter that takes a number and runs it through craftsMgtTools.IntToString, and a core_ setter that passes a string straight to setFieldValue. The first can hardly go wrong, because the text it stores comes from an int. The second has no condition on it at all.

That is the cause of the problem. The format gives the semicolon a meaning, and a row is meant to be one line, yet core_AuftragId, core_PosNr, core_LfdNr, core_ObjektId and core_AnlagenId store a semicolon or a line break as if it were ordinary content. Nothing in these setters escapes or refuses it. The base class probably keeps the string as given and joins the fields later, so the damage shows up only when the row is written out and read again, far from the assignment that caused it.

Take core_PosNr set to "3;4" on a row with RecId 17, AuftragId 204 and LfdNr 1. Today the setter calls setFieldValue(2, "3;4"). If the fields are then joined with semicolons, the row starts 17;204;3;4;1 and holds ten fields instead of nine. A reader that goes by position takes 3 as PosNr, 4 as LfdNr and the real LfdNr 1 as ObjektId. Every column behind PosNr moves by one, and since the neighbours are numbers too, the result still looks plausible. That is what makes it worth stopping at the source.

With the check in place, the same assignment finds the semicolon at position 1 and throws an ArgumentException whose text begins "Column PosNr: semicolon or line break at position 1 in a number field." The call to setFieldValue comes after the check, so it never runs and the field keeps what it had. A value such as "12" contains none of the three characters, passes, and reaches setFieldValue(2, "12") exactly as it does now.

I want the rule to be about the shape of the row and not about numbers. The tempting alternative is to demand that the text parse as an int, since these are number columns. But the core_ side exists to carry stored text unconverted, and stored text may well be empty, padded with blanks or some marker for a missing value. Refusing those would break assignments that work today and do the row no harm. A semicolon or a line break is different: no number needs one, and no field that contains one unescaped stays a single field.

Cleaning the string silently is the other option, by dropping the offending characters or cutting at the first one. I reject that because it invents data. "3;4" would become 34 or 3, and either is a guess at an id the caller never gave. These columns hold ids and running positions, so a wrong but well-formed number is worse than an exception. Encoding the value does not help either, because the core_ getter returns the stored string as it is and would then hand back something the caller did not assign.

Null needs its own thought. Searching a null string for characters would throw a NullReferenceException, which would be a new failure for any caller that assigns null today. The check therefore returns early on null and leaves setFieldValue to treat it as it always has. An empty string needs no special case, since the search finds nothing in it. Text like "abc" passes as well; it is a poor number, but it occupies one field, and judging it is not the purpose here.

For line breaks I look for carriage return and line feed separately, so that either one alone is caught. A string such as "12\r\n", perhaps taken from the end of a line that was read without trimming, is stored today with its line end and would cut the row after that column. Under the new rule it is refused at position 2. I considered trimming a trailing line end, but that again alters text on a path meant to leave it alone, and the caller is better placed to trim.

The check belongs in one private static method, with the three characters held in one static array beside it. Five copies of the same condition would drift apart sooner or later. The method takes the column name as it stands in the header, so the message says which column is meant; the bare parameter name "value" is the same for every setter and would tell the caller little. I put the position in the message and not the text itself, because a text with line breaks in it makes the message hard to read.

I deliberately limit this to the number columns. Stamp, OrgName and Extension sit in the same header, but they are text, and their stored form is probably an encoded one that may legitimately contain characters a number never has. Whether a semicolon can occur there depends on the encoding and has to be checked before any rule is set. RecId is not concerned, as its value is written from an int. The m_ setters of the five columns stay as they are for the same reason.

What else has to change is small. ArgumentException lives in System, so the file needs that using next to System.Data.Common. The comment at the top says that a core_ property hands over the stored string unchanged; that remains true for what is stored, but it should also say that the setters of the int columns now refuse certain strings. Each of the five properties gets its own short description with the exception, so that a caller learns of it where the property is used.

For callers, the only visible difference is the exception on strings that could not form one field anyway. Code that copies a core_ value from one row to another probably never meets it, since a value obtained by splitting at semicolons contains none. Code that fills these properties from user input or from another file might, and whether such places want to catch the exception still has to be checked. The getters return the stored string without any check, so reading a row that has already been loaded behaves as before.

A test should set each of the five properties to a text with a semicolon, expect the ArgumentException with the right column name in its message, and then read the property back to confirm the earlier value is still there. The same goes for a lone "\r" and a lone "\n". On the accepting side it should assign "12", an empty string and "abc" and read back the same text, and it should assign null and confirm that the check itself does not throw. Going through all five columns matters, because a wrong name or a wrong index in one of them is the likeliest slip.

@@ -3,8 +3,10 @@
  * the SqlCsvResult base that holds the row's field strings. The constructor attaches the column
  * header, and each property reads or writes one field by its position in that header. Most columns
  * come in pairs: an m_ property converts between the stored string and an int or decoded text, and
- * a core_ property hands over the stored string unchanged.
+ * a core_ property hands over the stored string unchanged. The core_ setters of the int columns
+ * refuse a string with a semicolon or a line break, because it cannot be one field of the row.
  */
+using System;
 using System.Data.Common;
 using craftsMgt.CsvObjects;
 
@@ -26,6 +28,34 @@
         {
             Attach("RecId;AuftragId;PosNr;LfdNr;ObjektId;AnlagenId;Stamp;OrgName;Extension");
         }
+
+        /// <summary>
+        /// Characters that end a field or the whole row. The text of a number never needs one of
+        /// them, and a text that has one is no longer a single field.
+        /// </summary>
+        private static readonly char[] fieldEnds = new char[] { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Throws if the text for an int column would break the row apart. Null, empty and
+        /// non-numeric texts pass, since they do not disturb the other columns.
+        /// </summary>
+        /// <param name="column">Column name as given to Attach, used in the message</param>
+        /// <param name="value">Text that is about to be stored</param>
+        private static void CheckSingleField(string column, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int pos = value.IndexOfAny(fieldEnds);
+            if (pos >= 0)
+            {
+                throw new ArgumentException(
+                    "Column " + column + ": semicolon or line break at position " + pos + " in a number field.",
+                    "value");
+            }
+        }
         
         /// <summary>
         /// RecId has no core_ twin, and its setter writes value.ToString() directly instead of
@@ -43,10 +73,20 @@
             set { setFieldValue(1, craftsMgtTools.IntToString(value)); }
         }
 
+        /// <summary>
+        /// Stored text of the AuftragId column, read and written without conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a semicolon or a line break; the field keeps its old text.
+        /// </exception>
         public string core_AuftragId
         {
             get { return getFieldValue(1); }
-            set { setFieldValue(1, value); }
+            set
+            {
+                CheckSingleField("AuftragId", value);
+                setFieldValue(1, value);
+            }
         }
                 
         public int m_PosNr
@@ -55,10 +95,20 @@
             set { setFieldValue(2, craftsMgtTools.IntToString(value)); }
         }
 
+        /// <summary>
+        /// Stored text of the PosNr column, read and written without conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a semicolon or a line break; the field keeps its old text.
+        /// </exception>
         public string core_PosNr
         {
             get { return getFieldValue(2); }
-            set { setFieldValue(2, value); }
+            set
+            {
+                CheckSingleField("PosNr", value);
+                setFieldValue(2, value);
+            }
         }
                 
         public int m_LfdNr
@@ -67,10 +117,20 @@
             set { setFieldValue(3, craftsMgtTools.IntToString(value)); }
         }
 
+        /// <summary>
+        /// Stored text of the LfdNr column, read and written without conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a semicolon or a line break; the field keeps its old text.
+        /// </exception>
         public string core_LfdNr
         {
             get { return getFieldValue(3); }
-            set { setFieldValue(3, value); }
+            set
+            {
+                CheckSingleField("LfdNr", value);
+                setFieldValue(3, value);
+            }
         }
                 
         public int m_ObjektId
@@ -79,10 +139,20 @@
             set { setFieldValue(4, craftsMgtTools.IntToString(value)); }
         }
 
+        /// <summary>
+        /// Stored text of the ObjektId column, read and written without conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a semicolon or a line break; the field keeps its old text.
+        /// </exception>
         public string core_ObjektId
         {
             get { return getFieldValue(4); }
-            set { setFieldValue(4, value); }
+            set
+            {
+                CheckSingleField("ObjektId", value);
+                setFieldValue(4, value);
+            }
         }
                 
         public int m_AnlagenId
@@ -91,10 +161,20 @@
             set { setFieldValue(5, craftsMgtTools.IntToString(value)); }
         }
 
+        /// <summary>
+        /// Stored text of the AnlagenId column, read and written without conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a semicolon or a line break; the field keeps its old text.
+        /// </exception>
         public string core_AnlagenId
         {
             get { return getFieldValue(5); }
-            set { setFieldValue(5, value); }
+            set
+            {
+                CheckSingleField("AnlagenId", value);
+                setFieldValue(5, value);
+            }
         }
                 
         /// <summary>
